A page view mode outside the six named ones is described inconsistently in the comparison documentor. The page count treats it as a single page, but its label is the raw enum text, which for an undefined value is a bare number such as "17" that reads like a page count, and its icon is blank. Label, icon and page count should agree: such a mode should be labelled "1 p", carry the single-page icon and still show one page. Labels, icons and page counts of the six named modes must stay exactly as they are.

The three methods each answer a different question about the same mode: what text to show, what icon to show, and how many pages to put on screen. For the six named modes the answers fit together. For any other value they do not, because each method has its own fallback. The label falls back to Pages.ToString(), the icon falls back to Resources.Icons.PreDef.Empty, and the page count keeps the 1 that the local i starts with.

The label is the worst of the three. ToString on an enum value without a member gives the underlying number as text. The neighbouring labels are "1 p", "2 pp", "3 pp" and "4 pp", so a bare number in that place looks like a page count with its unit missing. The comment there justifies the fallback by saying the label is never empty, which is true, but a label that suggests the wrong thing is not better than an empty one.

Take the value 17, assuming no member has it, and a document of ten pages. Today DisplayName gives "17", ToIcon gives the empty icon, and ToNumberOfViewedPages gives 1, since no case matches and i stays at 1 before going through Min with 10. The user would read seventeen and see one page. After the change the same value gives "1 p", the Pages1 icon and 1, which is one consistent story.

The question is which of the three fallbacks should win. I choose the page count, because it decides what is really displayed, and the label and icon only describe it. Changing the count to suit the label makes no sense: the numeric value of an enum member is not a number of pages. Throwing for an unlisted mode would be stricter, but the present fallbacks are all deliberately tolerant, and the icon comment says outright that an exception is not wanted. I keep that tolerance.

The smallest fix would be to return "1 p" from the default branch of DisplayName. It would work, but the fact that an unlisted mode shows one page would then be written down separately in the label and in the count, as the numbers for Pg2 to Pg4 already are. That duplication is what lets the fallbacks differ. So I move the mapping from mode to number of pages into one private method, PagesPerView, and let both the label and the viewed page count read from it.

DisplayName then keeps its fixed texts for Float and All, and everything else is built from the number: "1 p" when it is 1, otherwise the number followed by " pp". Float has to keep its own case, since PagesPerView gives 1 for it and it would otherwise be labelled "1 p". All needs its own case even more, because its number is int.MaxValue. Both cases come before the default branch and stay untouched.

For the named modes nothing moves. Pg3, for instance, gives "3 pp" today from a literal, and will give 3 plus " pp", the same string. In a document of two pages its viewed page count is i.Min(2) with i at 3 today, and will be PagesPerView().Min(2) with the same 3, so presumably 2 both times. Min and Max are extension helpers I take to return the smaller and the larger value; I call Min on an int with the same argument as before, so even their exact behaviour does not matter for the comparison.

The Max(1) on the document page count stays where it is, ahead of the Min. It has nothing to do with this problem, and it is what keeps an empty document from producing a cap of zero. I also leave All at int.MaxValue inside the new method, so that the document length alone decides its result. The cap belongs in ToNumberOfViewedPages, not in PagesPerView, because a label must not depend on how long the current document is.

ToIcon gets the single-page icon as its fallback instead of the empty one. I do not derive the icon from the number as well: Float and All have icons of their own, and picking an icon by number would still need a switch, so there is nothing to gain. One consequence is worth stating. If someone later extends the enum with a new member and forgets this class, that member will appear as "1 p" rather than under its own name. That is less conspicuous for a developer, but it is truthful for the user, because one page is what such a mode shows until it gets a count.

Several comments become false and have to follow. The opening comment calls the methods independent and says each switches over the same six modes, which no longer holds once two of them share the mapping. The summary on DisplayName speaks of fixed labels for all named modes, and the one on ToNumberOfViewedPages does not mention unlisted modes at all. Signatures stay as they are, so callers should need no adjustment; whether any of them relies on the raw enum text or the empty icon for an unknown mode still has to be checked, though that seems unlikely.

A test should pin the labels of all six named modes literally, since three of them are now composed rather than written out. It should also cast an undefined number to the enum and expect "1 p", the Pages1 icon and a count of 1 together, because the agreement is the point. For the counts, Pg4 against documents of two and ten pages, All against ten, and any mode against zero pages cover the cap and its lower bound.

@@ -1,8 +1,9 @@
 /*
  * Maps each page view mode of the comparison documentor to what the control shows for it: a short
  * text label, an icon from the predefined icon set, and a number of pages to show for a document
- * of a given length. The three methods are independent and share no state, so they can be called
- * in any order. Each switches over the same six named modes.
+ * of a given length. The three methods share no state, so they can be called in any order. The
+ * label and the number of viewed pages both rest on PagesPerView, so they cannot disagree. A mode
+ * outside the six named ones is treated as a single page by all three.
  */
 using Basics;
 using FilmQaWinCtrl;
@@ -11,7 +12,8 @@
     internal static class DoseToPlanComparisonDocumentorWinCtrlExtensions
     {
         /// <summary>
-        /// Named modes get fixed labels: "1 p" for one page and "pp" for two to four pages.
+        /// Float and All get fixed labels. Every other mode is labelled with the number of pages it
+        /// shows: "1 p" for one page and the number with "pp" for more.
         /// </summary>
         public static string DisplayName(this DoseToPlanComparisonDocumentorWinCtrl.PageViewModes Pages)
         {
@@ -21,18 +23,11 @@
                     return "float";
                 case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.All:
                     return "all";
-                case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg1:
-                    return "1 p";
-                case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg2:
-                    return "2 pp";
-                case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg3:
-                    return "3 pp";
-                case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg4:
-                    return "4 pp";
-                // A value outside the six named modes falls back to the enum's own name, so the
-                // label is never empty.
+                // The enum's own text is no fallback for an unlisted mode: for an undefined value it
+                // is a bare number, which would read like a page count.
                 default:
-                    return Pages.ToString();
+                    int pagesPerView = Pages.PagesPerView();
+                    return pagesPerView == 1 ? "1 p" : pagesPerView + " pp";
             }
         }
 
@@ -52,47 +47,45 @@
                     return Resources.Icons.PreDef.Pages3;
                 case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg4:
                     return Resources.Icons.PreDef.Pages4;
-                // An unlisted mode gets the empty predefined icon instead of an exception.
+                // An unlisted mode shows one page, so it gets the single-page icon.
                 default:
-                    return Resources.Icons.PreDef.Empty;
+                    return Resources.Icons.PreDef.Pages1;
             }
         }
 
         /// <summary>
-        /// Float and Pg1 both give 1, Pg2 to Pg4 give their own count, and All gives int.MaxValue.
-        /// The chosen number is then passed through Min with the document page count.
+        /// Takes the number of pages the mode asks for, see PagesPerView, and passes it through Min
+        /// with the document page count.
         /// </summary>
         public static int ToNumberOfViewedPages(this DoseToPlanComparisonDocumentorWinCtrl.PageViewModes pages, int numberOfDocumentPages)
         {
             // The page count is passed through Max(1) before it is used as the cap for the chosen
             // number.
             numberOfDocumentPages = numberOfDocumentPages.Max(1);
-            // Starts at 1 so a mode with no case below still yields one page.
-            int i = 1;
+            return pages.PagesPerView().Min(numberOfDocumentPages);
+        }
+
+        /// <summary>
+        /// The number of pages a mode asks for, whatever the length of the document. Float, Pg1 and
+        /// any unlisted mode give 1, Pg2 to Pg4 give their own count, and All gives int.MaxValue.
+        /// </summary>
+        private static int PagesPerView(this DoseToPlanComparisonDocumentorWinCtrl.PageViewModes pages)
+        {
             switch (pages)
             {
-                case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Float:
-                    i = 1;
-                    break;
                 case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.All:
-                    // int.MaxValue has no fixed limit, so for All the Min call against the
-                    // document page count sets the result.
-                    i = int.MaxValue;
-                    break;
-                case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg1:
-                    i = 1;
-                    break;
+                    // No fixed limit, so for All the document page count sets the number of
+                    // viewed pages.
+                    return int.MaxValue;
                 case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg2:
-                    i = 2;
-                    break;
+                    return 2;
                 case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg3:
-                    i = 3;
-                    break;
+                    return 3;
                 case DoseToPlanComparisonDocumentorWinCtrl.PageViewModes.Pg4:
-                    i = 4;
-                    break;
+                    return 4;
+                default:
+                    return 1;
             }
-            return i.Min(numberOfDocumentPages);
         }
     }
 }
